The overlay test host breaks down as soon as the overlay identifiers key holds anything besides this assembly's handlers. That is the usual case on a real machine, where other programs register their own overlays. An entry whose CLSID matches no class here, or that has no default value, makes the run throw before any path is checked.

It also never says which overlay Explorer would actually draw on a path when several handlers claim it. Foreign entries should be reported and skipped. After all handlers are asked, each path should show the overlay that wins.

Today the exploring part of the host opens the ShellIconOverlayIdentifiers key under HKLM and walks its subkeys. For each subkey it reads the default value, casts it to string and passes it to the Guid constructor. It then searches this assembly's types for a class with that GUID and hands the result straight to Activator.CreateInstance. Nothing on that path copes with an entry that does not belong to us.

If the default value is absent, the cast yields null and new Guid(null) throws. If the CLSID belongs to another vendor's handler, Array.Find returns null and Activator.CreateInstance(null) throws ArgumentNullException. Either way the whole run ends before the paths given on the command line are checked at all.

That matters because the host is meant to stand in for Explorer on the machine where CIS is installed. That registry key is shared by every program that draws overlays. On a typical Windows box it already holds several entries of other software. So the host fails exactly where it is most useful.

The second gap is in what the host reports. Explorer does not draw every overlay whose handler says S_OK. Of the handlers that claim a file, it draws the one with the best priority, where a lower value from GetPriority wins. The host prints each handler's priority and each handler's per-path answer, yet leaves the reader to combine them.

The comment "0 (S_OK) means the overlay is drawn" even states the wrong rule. S_OK only means the handler claims the path; whether its overlay is drawn depends on the other claimants. That comment has to change to say the handler claims the path.

For the foreign entries, I move the lookup into a small static helper. It takes the subkey and returns the matching class of this assembly, or null when the key, its default value or the class is missing. The loop then prints "Overlay handler 'name': not in this assembly, skipped" and continues.

I keep the Guid constructor rather than reaching for Guid.TryParse, so nothing new is assumed about the framework version. A malformed CLSID string would still throw. That is a broken registration rather than a foreign one, and I would rather see it fail loudly.

Keeping the matching restricted to this assembly is deliberate. Loading other vendors' COM servers would mean real COM activation through the registry. That is beyond what this host pretends to be, and it could run foreign code in the test process.

For the decision, I considered asking the handlers a second time in a separate pass. That would call IsMemberOf twice per path. It would also make the per-handler output and the summary able to disagree if a handler's answer depends on state.

Instead, while each handler is asked, I record its name, its priority and a bool per path in three parallel lists. Those need System.Collections.Generic, so that import comes in too. The per-handler lines keep their exact texts, "overlay" and "no overlay", and their order, so anything reading the current output still sees the same lines. A summary section, "Drawn overlays:", follows after them. The header comment of the method changes to describe this last step.

The rule for a path is to take, among the loaded handlers that claimed it, the one with the lowest priority value. Because I only replace the current winner on a strictly lower value, a tie goes to the handler met first in GetSubKeyNames order. A path nobody claims prints "none". If every registered entry was skipped, there is nothing to decide. The host then says "No icon overlay handler of this assembly is registered." and returns, much as it already does when the key is empty. The early message for an empty or missing key stays as it is.

As an example, take a key holding a foreign entry followed by the CIS entry, and one path that the CIS handler claims. Today the foreign entry comes first, Array.Find returns null and the run dies with ArgumentNullException. Nothing is printed about the path. With the change, the first line reports the foreign entry as skipped. Then the CIS handler's icon file, priority and "overlay" line for the path appear as before. Under "Drawn overlays:" the path is followed by the CIS entry's name in quotes. If the handler does not claim the path, its line reads "no overlay" and the summary says "none".

A test should pin down several things. First, a subkey with an unknown CLSID and one with no default value are both skipped without aborting. Second, the winner is the lowest priority among claimants, and ties go to the earlier entry. Third, the per-handler lines are unchanged. Finally, a registry holding only foreign entries ends with the new message rather than an empty summary.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -56,7 +57,9 @@
             }
         }
 
-        // As Explorer does: loads each registered overlay handler and asks it about the paths.
+        // As Explorer does: loads each registered overlay handler, asks it about the paths and
+        // then tells, for each path, whose overlay is drawn: of the handlers that claim it, the
+        // one with the best priority.
         private static void Explore(string[] paths)
         {
             RegistryKey identifiers = Registry.LocalMachine.OpenSubKey(OverlayIdentifiersPath);
@@ -66,12 +69,21 @@
                 Console.WriteLine("No icon overlay handler is registered.");
                 return;
             }
+            // The handlers that were loaded, in registry order, with their priorities and, per
+            // path, whether they claim it.
+            List<string> loaded = new List<string>();
+            List<int> priorities = new List<int>();
+            List<bool[]> claims = new List<bool[]>();
             foreach (string name in names)
             {
                 // The default value holds the handler's CLSID; it is matched only against the
-                // types of this assembly.
-                Guid clsid = new Guid((string)identifiers.OpenSubKey(name).GetValue(""));
-                Type type = Array.Find(typeof(CisOfflineFileOverlayExt).Assembly.GetTypes(), t => t.IsClass && t.GUID == clsid);
+                // types of this assembly. Handlers of other programs are reported and skipped.
+                Type type = FindHandlerType(identifiers.OpenSubKey(name));
+                if (type == null)
+                {
+                    Console.WriteLine("Overlay handler '" + name + "': not in this assembly, skipped");
+                    continue;
+                }
                 IShellIconOverlayHandler handler = (IShellIconOverlayHandler)Activator.CreateInstance(type);
                 Console.WriteLine("Overlay handler '" + name + "': " + type.FullName);
 
@@ -95,13 +107,52 @@
                 handler.GetPriority(out priority);
                 Console.WriteLine("  priority: " + priority);
 
-                foreach (string path in paths)
+                bool[] claimed = new bool[paths.Length];
+                for (int i = 0; i < paths.Length; i++)
                 {
-                    // 0 (S_OK) means the overlay is drawn.
-                    bool member = handler.IsMemberOf(path, 0) == 0;
-                    Console.WriteLine("  " + path + ": " + (member ? "overlay" : "no overlay"));
+                    // 0 (S_OK) means the handler claims the path; whether its overlay is drawn
+                    // depends on the other handlers that claim it too.
+                    claimed[i] = handler.IsMemberOf(paths[i], 0) == 0;
+                    Console.WriteLine("  " + paths[i] + ": " + (claimed[i] ? "overlay" : "no overlay"));
                 }
+                loaded.Add(name);
+                priorities.Add(priority);
+                claims.Add(claimed);
             }
+
+            if (loaded.Count == 0)
+            {
+                Console.WriteLine("No icon overlay handler of this assembly is registered.");
+                return;
+            }
+            // Of the handlers that claim a path, the one with the lowest priority value gets its
+            // overlay drawn; on a tie the one listed first wins.
+            Console.WriteLine("Drawn overlays:");
+            for (int i = 0; i < paths.Length; i++)
+            {
+                int winner = -1;
+                for (int h = 0; h < loaded.Count; h++)
+                {
+                    if (claims[h][i] && (winner < 0 || priorities[h] < priorities[winner]))
+                    {
+                        winner = h;
+                    }
+                }
+                Console.WriteLine("  " + paths[i] + ": " + (winner < 0 ? "none" : "'" + loaded[winner] + "'"));
+            }
+        }
+
+        // Returns the class of this assembly whose GUID is the CLSID in the default value of an
+        // overlay identifier's key, or null when the key, the value or such a class is missing.
+        private static Type FindHandlerType(RegistryKey key)
+        {
+            string value = key == null ? null : key.GetValue("") as string;
+            if (value == null)
+            {
+                return null;
+            }
+            Guid clsid = new Guid(value);
+            return Array.Find(typeof(CisOfflineFileOverlayExt).Assembly.GetTypes(), t => t.IsClass && t.GUID == clsid);
         }
     }
 }
